The first header line of a GAMET bulletin is always checked against today's date, so a correct bulletin from an earlier day cannot be validated without also being held to the current day. Code that re-checks stored bulletins needs a way to leave out that one comparison, while the date itself and everything else on the line are still validated. Existing callers must get the results they get today.

AllRules runs the bulletin number check, then passes the model's Date to DateRules.Rule, and if that returns a value it hands the value straight to DateRules.DateTimeIsToday. The only thing that can skip the today check is a null result, meaning the date did not parse. So the outcome for a well-formed line depends on the day the code runs. That suits bulletins as they arrive, but for a bulletin taken from storage the comparison says nothing about whether the text is right. I infer from its name and arguments that DateTimeIsToday records an error on a mismatch; its body still has to be checked for that.

The two date steps are already separate calls, so the choice belongs exactly between them. I add an AllRules overload with a third argument, requireToday, and put it in front of the existing null test. The alternative of letting callers filter the error out of result.Errors afterwards is worse: each caller would have to know which error code belongs to the today check, and a filter that is too broad could hide a real date error. Passing a reference day instead of a flag is also tempting, but DateTimeIsToday takes no such day, so that would mean changing the date rules or writing a second comparison here.

The two-argument AllRules stays and forwards with true. FirstStringChunkDecoder calls it with Result and GroupMessage inside a rule lambda, and that call keeps compiling and keeps the today check. I prefer an overload to a default value because the two-argument signature then continues to exist as it is, including for anyone who uses it as a delegate. The decoder does not gain the new behaviour by itself; a caller has to ask for it.

Take a bulletin whose date parses to yesterday. Under the present lines dateTime is not null, so DateTimeIsToday runs on it. With the new overload and requireToday true the same happens; with false the condition is already false at its first operand, and control goes on to IndexIcaoRule and CountryPointerRule. Now take a date that does not parse: DateRules.Rule returns null and the today check is skipped whatever the flag says, while anything Rule itself reports is still reported, because that call is made in both modes. The order of the checks does not move either, so errors arrive in the same sequence as before.

The comment above the date step gives a null result as the reason for skipping, so it has to mention the flag too, and the header comment should tell readers that the option exists. A test should pin three things: a past date with false yields no today error, the same date through the two-argument call yields what it does now, and a malformed date with false is still reported. An invalid bulletin number alongside a past date would also show that the flag silences nothing else.

@@ -4,6 +4,8 @@
  * header model. A failing check appends an ErrorInfo holding the offending text and its position,
  * found by CalculateIndex within the group string. No check stops the ones after it, so one line
  * can collect several errors.
+ * A caller that validates stored bulletins can leave out the check that the date is today's;
+ * the date itself is still validated.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,12 +18,29 @@
 {
     public static class HeaderFirstStringRules
     {
+        /// <summary>
+        /// Runs every check, including the one that the bulletin date is today's.
+        /// </summary>
         public static void AllRules(GametParserResult result, string groupString)
         {
+            AllRules(result, groupString, true);
+        }
+
+        /// <summary>
+        /// Runs the checks and lets the caller decide whether the bulletin must be dated today.
+        /// </summary>
+        /// <param name="result">Parsed bulletin that collects the errors.</param>
+        /// <param name="groupString">Text of the first header line.</param>
+        /// <param name="requireToday">
+        /// False for stored bulletins: the date is still validated, but may be another day's.
+        /// </param>
+        public static void AllRules(GametParserResult result, string groupString, bool requireToday)
+        {
             BulletinNumberRule(result, groupString);
-            // The today check runs only when the date parsed; a null result skips it.
+            // The date is validated in either mode. The today check runs only when it is required
+            // and the date parsed; a null result skips it.
             var dateTime = DateRules.Rule(result, groupString, result.HeaderFirstStringModel.Date);
-            if (dateTime != null)
+            if (requireToday && dateTime != null)
                 DateRules.DateTimeIsToday(result, groupString, dateTime.Value);
             IndexIcaoRule(result, groupString);
             CountryPointerRule(result, groupString);
